When a listener to a resource's change notification replaces the proposed ID, name, info or max units with a value of the wrong type, the assignment fails with a bare cast error that names neither the property nor the resource. A null for max units even surfaces as a NullReferenceException. Using an unregistered custom property is reported only as a missing member of the class. These errors should say which resource and property are involved and what was wrong. Exception types should stay as they are, except that null max units should be reported like any other wrong value.

The four built-in setters for ID, Name, Info and MaxUnits share one shape. Each raises the changing notification, returns if it is cancelled, then takes e.Value, casts it and hands the result to the matching abstract setter. Reading e.Value rather than value is deliberate, because a handler is allowed to replace the proposed value. That makes the cast the point where somebody else's mistake shows up.

When that mistake happens, the cast is all there is. The comment in the Name setter admits that it fails if a handler puts a non-string into Value, and the one in MaxUnits says that a double makes it throw InvalidCastException. The exception comes from the runtime, so it can speak of types at best. It knows nothing of the property being assigned or of the resource. The stack trace leads to the code doing the assignment, while the culprit is a handler that has already returned and no longer appears on the stack.

Take a resource of type SimpleResource with the ID R1, and code that sets MaxUnits to 2f. A handler decides on a different figure and writes 2.5 into e.Value, which boxes a double. Under the present lines, the unboxing cast to float throws InvalidCastException with a generic text. In a model with many resources, the developer has to break on the exception to learn which one it was.

Under the new lines the same assignment still throws InvalidCastException, but the message reads: The property 'MaxUnits' of SimpleResource 'R1' requires a value of type System.Single, but the change notification supplied a value of type System.Double. The property was not changed. That gives the property, the object and both types, and it points at the notification rather than at the innocent caller.

Null is the odd case for MaxUnits. Unboxing null to a float does not raise InvalidCastException at all; it raises NullReferenceException, which looks like a defect inside the resource. The test value is float is false for null, so null takes the same path as a double and the message says that the notification supplied null. This is the one place where the exception type changes, and I accept it because a NullReferenceException here is an accident of unboxing, not something a caller would sensibly rely on.

For the three string properties, null must keep working as it does. A cast of null to string succeeds today, so a handler that writes null into e.Value gets null passed to SetID, SetName or SetInfo. The string helper therefore rejects a value only when the as conversion yields null and the original value is not null. Tightening that, or turning null into an empty string for Name, would be a change of behaviour that nobody asks for.

The unknown custom property is the same weakness in another spot. Both accessors of the indexer look the name up in the model's CustomResourceProperties and throw MissingMemberException built from the class name and the property name. For a property called Cost, that yields a text about a member SimpleResource.Cost that cannot be found, which sends the reader off to look for a C# member on the class. The real cause is that the model has no such property registered.

With the new check, reading Cost on R1 says that SimpleResource 'R1' has no custom property 'Cost' and that no such property is registered in the CustomResourceProperties of its model. The type is still MissingMemberException, so existing catch clauses keep matching. The single-message constructor leaves the ClassName and MemberName fields of the exception unset. Those are protected fields that only a class derived from the exception can read, and I consider the clearer text worth that.

I considered wrapping each cast in a try block and rethrowing with the original as inner exception. That would mean four near-identical blocks, and a catch placed around the whole statement would also swallow cast failures raised inside an override of SetID or SetMaxUnits and blame them on the handler. Checking the type first keeps the two apart: only e.Value is examined, and whatever the abstract setter throws travels on untouched.

Another option is to convert, so that a double of 2.5 simply becomes a float. That is friendlier on the surface, but it hides a loss of precision and changes what is accepted, and the request is for better errors, not for more lenient input. Custom property values stay out of it as well. The indexer probably passes its final value on to SetCustomProperty as a plain object with no cast of its own, so a type check there would start refusing values that are stored today.

The order of events matters. The helper call is the argument of the abstract setter, so it is evaluated before the setter is entered. A bad value therefore leaves the stored value alone, just as the failing cast does now, and OnResourceChanged is not reached. Listeners have then seen a changing notification with no changed one following, which is also what happens today. The closing sentence of the message, that the property was not changed, rests on this order.

To identify the resource, I use the runtime type name and the ID from GetID. ToString tempts me, but it prefers the name, and names need not be unique. A resource may well have no ID yet, so a null or empty one gives the type name followed by the words without an ID instead of a pair of empty quotes. When the ID property itself is being assigned, GetID still returns the old ID at that moment, which is the one the developer knows the object by.

Calling GetID has a small consequence for a comment. The indexer says that an unregistered name throws before the subclass storage is touched, and with the label that is no longer strictly so, since GetID is implemented by the subclass; SimpleResource, for one, overrides it. What still holds is that the accessor fails before it calls GetCustomProperty, so I reword the comment to say exactly that. The comments beside the Name and MaxUnits casts need the same care, as they describe casts that move elsewhere.

Tests should put a resource into a model, attach a changing handler and replace the value. They should pin down that a double for MaxUnits and an int for Name both raise InvalidCastException, with the property name and the ID in the message and the old value still in place. Null for MaxUnits should raise the same type, while null for Info should still be stored. A valid replacement, such as 3f, must be stored as before. For the indexer, reading and writing an unregistered name should both raise MissingMemberException naming the resource and the property, and a resource with an empty ID should still give a readable message.

@@ -145,7 +145,9 @@
                 // A cancelled change stops before SetID, so the stored ID stays as it was and no
                 // Changed event is raised.
                 if (e.Cancel) return;
-                SetID((string)e.Value);
+                // The replacement is checked before anything is stored, so a value that is not a
+                // string leaves the old ID in place.
+                SetID(GetStringValue(e, "ID"));
                 OnResourceChanged(e);
             }
         }
@@ -176,9 +178,10 @@
                 ResourcesChangeEventArgs e = new ResourcesChangeEventArgs(this, "Name", value, name);
                 OnResourceChanging(e);
                 if (e.Cancel) return;
-                // The value stored is e.Value, which a Changing handler may have replaced. The
-                // cast fails if a handler puts a non-string into Value.
-                SetName((string)e.Value);
+                // The value stored is e.Value, which a Changing handler may have replaced. If a
+                // handler puts a non-string into Value, GetStringValue throws an
+                // InvalidCastException that names this property and this resource.
+                SetName(GetStringValue(e, "Name"));
                 OnResourceChanged(e);
             }
         }
@@ -205,7 +208,9 @@
                 ResourcesChangeEventArgs e = new ResourcesChangeEventArgs(this, "Info", value, info);
                 OnResourceChanging(e);
                 if (e.Cancel) return;
-                SetInfo((string)e.Value);
+                // A null put into Value by a handler is stored as is. Only a non-string is
+                // refused.
+                SetInfo(GetStringValue(e, "Info"));
                 OnResourceChanged(e);
             }
         }
@@ -231,9 +236,10 @@
                 ResourcesChangeEventArgs e = new ResourcesChangeEventArgs(this, "MaxUnits", value, maxUnits);
                 OnResourceChanging(e);
                 if (e.Cancel) return;
-                // The cast unboxes e.Value as a float. A handler that replaces Value with another
-                // numeric type, such as a double, makes this throw InvalidCastException.
-                SetMaxUnits((float)e.Value);
+                // Only a float is accepted from e.Value. A handler that replaces Value with null or
+                // with another numeric type, such as a double, makes this throw an
+                // InvalidCastException that names this property and this resource.
+                SetMaxUnits(GetSingleValue(e, "MaxUnits"));
                 OnResourceChanged(e);
             }
         }
@@ -315,22 +321,18 @@
         /// and <code>SetCustomProperty</code> methods to implement this
         /// indexer.</summary>
         /// <param name="name">Name of property.</param>
+        /// <exception cref="System.MissingMemberException">If no custom resource
+        /// property with that name is registered in the model.</exception>
         public object this[string name] {
             get {
                 // Only property names registered in the model's CustomResourceProperties are
-                // accepted. Any other name throws MissingMemberException before the subclass
-                // storage is touched.
-                PropertyDescriptor propertyDescriptor = _model.CustomResourceProperties[name];
-                if (propertyDescriptor == null) {
-                    throw new System.MissingMemberException(GetType().Name, name);
-                }
+                // accepted. Any other name throws MissingMemberException before
+                // GetCustomProperty is called.
+                CheckCustomProperty(name);
                 return GetCustomProperty(name);
             }
             set {
-                PropertyDescriptor propertyDescriptor = _model.CustomResourceProperties[name];
-                if (propertyDescriptor == null) {
-                    throw new System.MissingMemberException(GetType().Name, name);
-                }
+                CheckCustomProperty(name);
                 object oldValue = GetCustomProperty(name);
                 // A reference match or Equals counts as unchanged and returns without events. Null
                 // against non-null is always a change.
@@ -429,6 +431,68 @@
                 return ID;
             }
             return Name;
+        }
+
+        /// <summary>Gets the value to store in a string property once the Changing
+        /// notification has been sent. Null is a valid value.</summary>
+        /// <param name="e">The arguments that were passed to the notification.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <exception cref="System.InvalidCastException">If the value is neither
+        /// null nor a string.</exception>
+        private string GetStringValue(ResourcesChangeEventArgs e, string propertyName) {
+            object value = e.Value;
+            string text = value as string;
+            if (text == null && value != null) {
+                throw CreateInvalidValueException(propertyName, typeof(string), value);
+            }
+            return text;
+        }
+
+        /// <summary>Gets the value to store in a float property once the Changing
+        /// notification has been sent.</summary>
+        /// <param name="e">The arguments that were passed to the notification.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <exception cref="System.InvalidCastException">If the value is null or
+        /// is not a float.</exception>
+        private float GetSingleValue(ResourcesChangeEventArgs e, string propertyName) {
+            object value = e.Value;
+            // The test is false for null too, which would otherwise fail to unbox with a
+            // NullReferenceException.
+            if (!(value is float)) {
+                throw CreateInvalidValueException(propertyName, typeof(float), value);
+            }
+            return (float)value;
+        }
+
+        /// <summary>Creates the exception that reports a value of the wrong type
+        /// supplied by the Changing notification.</summary>
+        private System.InvalidCastException CreateInvalidValueException(string propertyName, System.Type expectedType, object value) {
+            string supplied = (value == null) ? "null" : "a value of type " + value.GetType().FullName;
+            return new System.InvalidCastException(String.Format(
+                "The property '{0}' of {1} requires a value of type {2}, but the change notification supplied {3}. The property was not changed.",
+                propertyName, GetErrorLabel(), expectedType.FullName, supplied));
+        }
+
+        /// <summary>Checks that a custom property is registered in the model.</summary>
+        /// <param name="name">The name of the property.</param>
+        /// <exception cref="System.MissingMemberException">If it is not.</exception>
+        private void CheckCustomProperty(string name) {
+            PropertyDescriptor propertyDescriptor = _model.CustomResourceProperties[name];
+            if (propertyDescriptor == null) {
+                throw new System.MissingMemberException(String.Format(
+                    "{0} has no custom property '{1}': no such property is registered in the CustomResourceProperties of its model.",
+                    GetErrorLabel(), name));
+            }
+        }
+
+        /// <summary>Identifies this resource in error messages, by its type and
+        /// its ID.</summary>
+        private string GetErrorLabel() {
+            string id = GetID();
+            if (id == null || id.Length == 0) {
+                return GetType().Name + " without an ID";
+            }
+            return GetType().Name + " '" + id + "'";
         }
 
         /// <summary>Called when a resource is about to change.
